A client that sends a stop message gets a stop response straight away, but the service actually stops only if the client later closes the stream cleanly. If the connection ends with an exception after that point, the stop request is silently dropped and the service keeps running. This can happen when the client resets the connection or sends a message type the service does not handle. The client has already been told the service is stopping. Once a stop request has been received, the service should stop however the connection ends, and the connection error should still surface as it does today.

Serve reads messages in a loop inside two nested using statements. A stop message writes a MsgStopResponse and sets the local flag isStop. The loop keeps reading until ReadServiceMsg returns null. Only after the usings are disposed does Serve check isStop and call server.Stop(). The comment above the usings admits that an exception leaves Serve without stopping the server.

Together these create a real gap. The stop response has already gone out, so the client assumes the service is shutting down. Two things can still cancel the stop. One is an exception from ReadServiceMsg, which probably happens when the client drops the socket instead of closing it cleanly. The other is the NotSupportedException thrown for an unexpected message type. In both cases control never reaches the check of isStop, and the flag is simply lost with the stack frame.

Take a client that sends MsgInit, then MsgStop, and then resets the connection. Today it receives MsgInitResponse and MsgStopResponse. The next read probably throws an IOException, Serve exits through the exception, and server.Stop() never runs. Now take a client that sends MsgStop followed by an unsupported message. The NotSupportedException ends the connection, and again the service keeps listening. After the change, both sequences call server.Stop() and then let the same exception propagate. A client that sends MsgStop and closes cleanly gets the same result as today: the response, then the stop once the streams are disposed.

The obvious fix would be to wrap the usings in try/finally inside Serve. That would re-indent the entire message loop without changing any of it. Instead I turn the current body into a private method, ServeMessages, which takes the stop flag by reference. Serve becomes a small wrapper that declares the flag, calls ServeMessages in a try block, and calls server.Stop() in the finally block when the flag is set.

I chose a ref parameter over a return value because a return value is lost when an exception propagates. A write to a ref parameter lands in the caller's variable immediately, so the finally block sees the flag exactly as the loop left it. A field would also work, but it would make the flag outlive the call for no reason, so I prefer to keep it local to Serve.

The ordering guarantee in the old comment must still hold: the streams are disposed before Stop runs, so the stop response is flushed before the blocked Listen is released. Because the usings now sit entirely inside ServeMessages, they are disposed before control returns to Serve's finally block, on both the normal and the exceptional path. The comment moves to the finally block and gains a sentence about the exceptional path. The comment above the usings no longer says an exception skips the stop; it now says an exception leaves the method with the flag as set so far.

In the MsgStop branch the flag is currently set only after WriteServiceMsg succeeds. If the client vanishes just as the stop response is written, that write can throw and the request would be lost again. The request is the client's intent, and failing to deliver the acknowledgement should not cancel it. So I set the flag first and then write the response, with a short comment explaining why. The exception from the write still propagates as before.

The "Serving" debug line moves into Serve so it is still logged once per connection, before any reading starts. The "Connection is closed" line stays after the try/finally, so it is logged only on a normal exit, as today. I deliberately do not put it in the finally block, because that would change what is logged when a connection fails. The declaration of files and its comment stay at the top of ServeMessages, unchanged, since that reasoning is about the loop and not about stopping.

One edge case needs a decision. If server.Stop() itself throws inside the finally block while another exception is already propagating, the original exception is replaced. I accept this. The stop is what the client asked for, and a failing Stop is the more important error for the service to report. Without a stop request the finally block does nothing, so exceptions propagate exactly as before.

The public surface does not change. Serve remains public, parameterless and void, so the server's call of new Connection(this, tcpClient) followed by connection.Serve() still compiles and behaves the same for every connection that does not send a stop. The constructor and RemoteEndPoint are untouched, and so are the protocol messages, their order and their contents. The file header comment currently says the server stops only after the client closes the stream, so it is reworded to say the server stops once the connection ends, whether by a clean close or by a failure.

A test should pin down three sequences. A stop followed by a clean close must call Stop once, after the response is written. A stop followed by an unsupported message must call Stop and still throw NotSupportedException out of Serve. A stop followed by an abrupt disconnect that makes the read throw must call Stop and rethrow. A further case should show that an exception without a prior stop message never calls Stop, so ordinary connection failures do not shut the service down. A fake IServer that counts Stop calls and a scripted stream would be enough for all of these.

Silent-run handling, the init response and the unsupported-type exception are otherwise untouched. Only when the stop happens is affected, not whether any other message is answered or how.

@@ -3,8 +3,9 @@
  * stream and answering each on the same stream. An init message gets the current process id and
  * assembly version in reply. A silent-run message runs its command line in silent mode against the
  * server's shared SilentModeSession and returns the exit code and any result data. A stop message
- * is acknowledged at once, but the server is stopped only after the client closes the stream. A
- * message type not handled here ends the connection with an exception.
+ * is acknowledged at once, but the server is stopped only after the connection ends, whether the
+ * client closes the stream or the connection fails afterwards. A message type not handled here
+ * ends the connection with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,42 @@
 		/// </summary>
 		public void Serve()
 		{
+			log.DebugFormat("Serving {0} in thread #{1}", RemoteEndPoint, Thread.CurrentThread.ManagedThreadId);
+			// A stop message only sets this flag, so the stop response is still written and the
+			// loop keeps reading until the client ends the stream. The flag is passed by reference,
+			// so a stop request received before an exception is still seen here.
+			bool isStop = false;
+			try
+			{
+				ServeMessages(ref isStop);
+			}
+			finally
+			{
+				// Stop runs only after both streams are disposed by ServeMessages, so the stop
+				// response has been written before the blocked Listen is released. It also runs
+				// when the connection ends with an exception after a stop request, because the
+				// client has already been told that the service stops.
+				if (isStop)
+					server.Stop();
+			}
+
+			log.DebugFormat("Connection is closed: {0}", RemoteEndPoint);
+		}
+
+
+		/// <summary>
+		/// Reads and answers messages until the client ends the stream.
+		/// </summary>
+		/// <param name="isStop">Set to <c>true</c> as soon as a stop message has been received.</param>
+		void ServeMessages(ref bool isStop)
+		{
 			// Declared outside the loop, so it is reassigned only for silent-run messages that get
 			// past the argument check and reach PrepareAndCheckFiles.
 			SortedDictionary<string, ICmdPath> files = null;
 
-			log.DebugFormat("Serving {0} in thread #{1}", RemoteEndPoint, Thread.CurrentThread.ManagedThreadId);
-			// A stop message only sets this flag, so the stop response is still written and the
-			// loop keeps reading until the client ends the stream.
-			bool isStop = false;
 			// Reader and writer share the client's network stream and encoding; the loop ends only
-			// when ReadServiceMsg returns null, and an exception leaves Serve without stopping the
-			// server.
+			// when ReadServiceMsg returns null, and an exception leaves this method with the stop
+			// flag as it was set so far.
 			using (var reader = new StreamReader(tcpClient.GetStream(), ServiceProtocol.UTF8NoBOM))
 				using (var writer = new StreamWriter(tcpClient.GetStream(), ServiceProtocol.UTF8NoBOM))
 					// Stream is endless - we could try and avoid exceptions here
@@ -127,19 +153,14 @@
 						}
 						else if (msg is MsgStop)
 						{
+							// The flag is set before the response is written, so a failure to
+							// deliver the acknowledgement does not cancel the requested stop.
+							isStop = true;
 							ServiceProtocol.WriteServiceMsg(writer, new MsgStopResponse());
-							isStop = true;
 						}
 						else
 							throw new NotSupportedException(string.Format("Message class is not supported: {0}", msg.GetType().FullName));
 					}
-
-			// Stop runs only after both streams are disposed, so the stop response has been
-			// written before the blocked Listen is released.
-			if (isStop)
-				server.Stop();
-
-			log.DebugFormat("Connection is closed: {0}", RemoteEndPoint);
 		}
 
 
